While a new password is typed, the password form gives no feedback: mismatches appear only on OK. In portal mode a non-digit vanishes silently and the cursor jumps to the start, so later digits land in the wrong order behind the mask. OK can also show two messages in a row there.

The form should say, as the user types, whether the two entries agree and when a character was refused, and keep the cursor in place. It should offer to show the new password, masked by default, and report only one problem per OK. A taller window is fine. Message texts, saving and sending stay as they are.

The form has two modes, and FServ decides between them: null means the login password, anything else means the portal password of that Servidor. The program opens it both ways, once with null and once with an employee object, so whatever I do has to work in both without touching the constructor.

The sharpest fault is in edtSenha1_TextChanged. In portal mode it assigns the result of Funcao.soNumero back to the Text of the box on every change. When the result equals what is already there, nothing happens. When it differs, Windows Forms replaces the whole content and puts the cursor at position 0. From then on the user types at the front of the box without knowing it.

Take the keys 1, 2, a, 3 in portal mode, assuming soNumero keeps only digits, as its name and use suggest. After the third key the box holds "12a", the handler writes "12" and the cursor goes to 0. The 3 then lands in front and the box holds "312". The text is masked, so nothing on screen betrays it. If the user makes the same slip in the confirmation box, the two entries match and "312" is accepted.

To put the cursor back I need its position in the filtered text. Running soNumero a second time on the part before the cursor would work, but there is a simpler fact to use: the characters after the cursor have already been through the filter, so only what was just typed or pasted can be dropped. The number of characters after the cursor therefore survives the filter. I measure that before the assignment and subtract it from the new length afterwards. With "12a" the count is 0, the filtered text is "12", the cursor goes to 2, and the 3 gives "123". With an a typed between 1 and 2, the text is "1a2" with one character after the cursor; it becomes "12" and the cursor goes to 1, which is where it was.

The assignment raises TextChanged again from inside the handler. That already happens today and ends because the second pass finds the text unchanged. I keep that shape, but the order matters for the feedback: the inner pass writes the ordinary state, and the outer pass then overwrites it with the notice that something was refused. That notice lasts until the next change of either box.

The second need is the feedback itself. An error icon beside each box was an option, but its text only appears on hover, and the useful message concerns the pair rather than one box. A single line below the fields reads better. I use a label that one method, atuSituacao, rewrites from the current content, so no state has to be kept between keystrokes.

The wording of that line needs some care so that it does not nag. Someone confirming "1234" passes through "1", "12" and "123", and calling each of those a mismatch would be noise. So while the confirmation is still a prefix of the new password, the line just asks for the confirmation in the normal colour. With "1234" and "12" it says "Confirme a nova senha."; with "1234" and "13" it turns red and says the entries do not match; with "1234" twice it turns green. An empty confirmation is a prefix too, so it needs no branch of its own. The comparison is ordinal, in line with the Equals used on OK.

When both boxes are empty, the login mode has nothing to say. The portal mode does, because its restrictions are otherwise discovered by accident, so the line states that only digits are accepted and how many. The limit comes from MaxLength rather than a second literal, which means the first call has to come after the Shown handler sets it to 6. I am not turning that limit into a required length: the form does not demand six digits today, and the server side may well accept fewer.

The option to show the password is a check box that clears PasswordChar on the two new-password boxes and puts the mask back when unticked. It starts unticked, so the form opens as it does now. I leave edtSenhaAtual out of it: the purpose is to check what is being chosen, and the current password is not being chosen. Because that box never loses its mask, its PasswordChar is also a convenient source for restoring the other two.

The checks on OK exist twice and behave differently. The login path uses an else-if chain and stops at the first problem. altPortServ runs two independent tests: with the first box empty and "123" in the second it shows "Senha em branco!!!" and straight after it "Senhas diferentes!!!". One validaSenhas for both paths settles this. For that input it shows only the blank message, sets the focus to edtSenha1 and returns false. Two empty boxes still give just the blank message and send nothing, and the texts are the same strings as before.

With the shared check, vlSenh has no purpose left: altPortServ can pass edtSenha1.Text directly, since it only gets there when both entries are equal and not blank. In the login path I keep the order in which the current password is looked up first and the new one is judged only when vlrec is above 0, so OK still reports a wrong current password alone. The comment there should now say that this is about pressing OK, because the new line on the form reacts earlier.

I considered disabling the OK button until the entries agree, and decided against it. A greyed button explains nothing, and in the login mode the check of the current password only happens on OK anyway. The message boxes therefore stay as the final word and the line is a help on the way there.

The controls need space. I add 62 to the height of panel1, to the top of panel2 and to the client height, so the proportions between them hold. How the two panels are anchored is decided by the base dialog, so the layout is worth opening once in the designer and once at a higher display scaling, above all to see that the portal hint fits its label, which has room for a second line.

Tests should pin the cursor with a refused character at the end and in the middle, and a paste that mixes digits and punctuation. They should also cover the states for an empty, partial, wrong and equal confirmation in both modes, the single message for an empty first box with a filled second one, and the mask returning after the box is unticked. A login password containing letters must pass through untouched, since the filter applies only when FServ is set.

@@ -3,7 +3,9 @@
  * the logged-in user's current password is checked against USUARIO and the new one is stored
  * encrypted. With one, the current-password field is hidden, entries are capped at 6 characters
  * and filtered through Funcao.soNumero, and the new password goes to auxFolWeb.envSenhEmail. OK
- * routes to the matching path, and the login path closes the form after saving.
+ * routes to the matching path, and the login path closes the form after saving. While the new
+ * password is typed, a line under the fields tells how the two entries stand, and a check box
+ * shows them without the mask.
  */
 using System;
 using System.Web;
@@ -33,6 +35,11 @@
 		private TextBox edtSenha1;
 		private Label label2;
 		private Label lblSenhPortServ;
+		private CheckBox chkMostrar;
+		/// <summary>
+		/// State of the two new-password entries, rewritten by atuSituacao while they are typed.
+		/// </summary>
+		private Label lblSituacao;
 		/// <summary>
 		/// Null selects login-password mode. It is set once by the constructor and read by the OK,
 		/// Shown and TextChanged handlers.
@@ -74,21 +81,11 @@
 			}
 			tmpStatusDS.Dispose();
 			tmpStatusDS = null;
-			// The new password is validated only after the current one matched, so a wrong current
-			// password reports only that error.
+			// On OK the new password is validated only after the current one matched, so a wrong
+			// current password shows only that message.
 			if (vlrec > 0)
 			{
-				if (edtSenha1.Text.Trim().Equals(""))
-				{
-					MessageBox.Show("Senha em branco!!!");
-					edtSenha1.Focus();
-				}
-				else if (!edtSenha1.Text.Equals(edtSenha2.Text))
-				{
-					MessageBox.Show("Senhas diferentes!!!");
-					edtSenha1.Focus();
-				}
-				else
+				if (validaSenhas())
 				{
 					Usuario vlobj = new global::Folha.Usuario();
 					// setVlrObjChave loads the full record by this key, so the other fields are
@@ -108,28 +105,30 @@
 		}
 
 		/// <summary>
-		/// Unlike altUserFolha, both checks run one after the other. For example, two empty fields
-		/// show the blank message and then pass the equality test, but vlSenh stays empty, so
-		/// nothing is sent.
+		/// Checks the two new-password entries for both modes when OK is pressed. Only the first
+		/// problem found is shown, and the focus then goes back to the first entry.
+		/// </summary>
+		private bool validaSenhas()
+		{
+			string vlmsg = "";
+			if (edtSenha1.Text.Trim().Equals(""))
+				vlmsg = "Senha em branco!!!";
+			else if (!edtSenha1.Text.Equals(edtSenha2.Text))
+				vlmsg = "Senhas diferentes!!!";
+			if (vlmsg.Equals(""))
+				return true;
+			MessageBox.Show(vlmsg);
+			edtSenha1.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the new portal password. Nothing is sent unless validaSenhas accepts the entries.
 		/// </summary>
 		private void altPortServ()
 		{
-			string vlSenh = "";
-			if (edtSenha1.Text.Trim().Equals(""))
-			{
-				MessageBox.Show("Senha em branco!!!");
-				edtSenha1.Focus();
-			}
-			if (!edtSenha1.Text.Equals(edtSenha2.Text))
-			{
-				MessageBox.Show("Senhas diferentes!!!");
-				edtSenha1.Focus();
-			}
-			else
-				vlSenh = edtSenha1.Text;
-			// Nothing is sent unless both entries are equal, because vlSenh is set only then.
-			if (!vlSenh.Equals(""))
-                auxFolWeb.envSenhEmail(FServ, vlSenh, auxFolWeb.getUrlServCtChq(Empresa.CnpjPrinc));
+			if (validaSenhas())
+                auxFolWeb.envSenhEmail(FServ, edtSenha1.Text, auxFolWeb.getUrlServCtChq(Empresa.CnpjPrinc));
         }
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -154,15 +153,78 @@
 				// The portal password keeps its 6 digits; the login password takes the length frmUsuario and frmLogin take.
 				edtSenha1.MaxLength = 6;
 				edtSenha2.MaxLength = 6;
-			}
+				// Called after MaxLength is set, because the opening hint quotes it.
+				atuSituacao(false);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the line under the fields from the current entries. vldescart tells that the
+		/// last change had characters refused, which takes precedence over the other states.
+		/// </summary>
+		private void atuSituacao(bool vldescart)
+		{
+			string vlnova = edtSenha1.Text;
+			string vlconf = edtSenha2.Text;
+			string vls = "";
+			System.Drawing.Color vlcor = System.Drawing.SystemColors.ControlText;
+			if (vldescart)
+			{
+				vls = "Digite somente números.";
+				vlcor = System.Drawing.Color.Red;
+			}
+			else if (vlnova.Equals("") && vlconf.Equals(""))
+			{
+				if (FServ != null)
+					vls = "Use somente números, até " + edtSenha1.MaxLength.ToString() + " dígitos.";
+			}
+			else if (vlnova.Trim().Equals(""))
+				vls = "Informe a nova senha.";
+			else if (vlconf.Equals(vlnova))
+			{
+				vls = "As senhas conferem.";
+				vlcor = System.Drawing.Color.Green;
+			}
+			// An empty or unfinished confirmation is not a mismatch yet.
+			else if (vlnova.StartsWith(vlconf, StringComparison.Ordinal))
+				vls = "Confirme a nova senha.";
+			else
+			{
+				vls = "As senhas não conferem.";
+				vlcor = System.Drawing.Color.Red;
+			}
+			lblSituacao.ForeColor = vlcor;
+			lblSituacao.Text = vls;
 		}
 
 		private void edtSenha1_TextChanged(object sender, System.EventArgs e)
 		{
 			// Both new-password boxes share this handler. In portal mode their text passes through
 			// Funcao.soNumero on every change.
+			TextBox edt = (TextBox)sender;
+			bool vldescart = false;
 			if (FServ != null)
-				((TextBox)sender).Text = Funcao.soNumero(((TextBox)sender).Text);
+			{
+				string vlant = edt.Text;
+				// The text after the cursor was filtered by earlier changes, so its length stays
+				// the same and gives the cursor position back after the assignment resets it.
+				int vlfim = vlant.Length - edt.SelectionStart;
+				edt.Text = Funcao.soNumero(vlant);
+				if (!edt.Text.Equals(vlant))
+				{
+					edt.SelectionStart = Math.Max(0, edt.Text.Length - vlfim);
+					vldescart = true;
+				}
+			}
+			atuSituacao(vldescart);
+		}
+
+		private void chkMostrar_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The current password is never shown, so its box always holds the mask to restore.
+			char vlmasc = chkMostrar.Checked ? '\0' : edtSenhaAtual.PasswordChar;
+			edtSenha1.PasswordChar = vlmasc;
+			edtSenha2.PasswordChar = vlmasc;
 		}
 
 		/// <summary> 
@@ -195,6 +257,8 @@
             this.edtSenha2 = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.lblSenhPortServ = new System.Windows.Forms.Label();
+            this.chkMostrar = new System.Windows.Forms.CheckBox();
+            this.lblSituacao = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -212,12 +276,14 @@
             // 
             // panel2
             // 
-            this.panel2.Location = new System.Drawing.Point(6, 254);
+            this.panel2.Location = new System.Drawing.Point(6, 316);
             this.panel2.Margin = new System.Windows.Forms.Padding(8, 6, 8, 6);
             this.panel2.Size = new System.Drawing.Size(382, 47);
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblSituacao);
+            this.panel1.Controls.Add(this.chkMostrar);
             this.panel1.Controls.Add(this.lblSenhPortServ);
             this.panel1.Controls.Add(this.edtSenha2);
             this.panel1.Controls.Add(this.label3);
@@ -226,7 +292,7 @@
             this.panel1.Controls.Add(this.edtSenhaAtual);
             this.panel1.Controls.Add(this.lblSenhAtual);
             this.panel1.Margin = new System.Windows.Forms.Padding(8, 6, 8, 6);
-            this.panel1.Size = new System.Drawing.Size(382, 238);
+            this.panel1.Size = new System.Drawing.Size(382, 300);
             // 
             // lblSenhAtual
             // 
@@ -302,11 +368,32 @@
             this.lblSenhPortServ.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblSenhPortServ.Visible = false;
             // 
+            // chkMostrar
+            // 
+            this.chkMostrar.AutoSize = true;
+            this.chkMostrar.Location = new System.Drawing.Point(201, 212);
+            this.chkMostrar.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            this.chkMostrar.Name = "chkMostrar";
+            this.chkMostrar.Size = new System.Drawing.Size(163, 28);
+            this.chkMostrar.TabIndex = 7;
+            this.chkMostrar.Text = "Mostrar senha";
+            this.chkMostrar.UseVisualStyleBackColor = true;
+            this.chkMostrar.CheckedChanged += new System.EventHandler(this.chkMostrar_CheckedChanged);
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.Location = new System.Drawing.Point(4, 248);
+            this.lblSituacao.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new System.Drawing.Size(374, 48);
+            this.lblSituacao.TabIndex = 8;
+            this.lblSituacao.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmAltSenha
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(396, 308);
+            this.ClientSize = new System.Drawing.Size(396, 370);
             this.Margin = new System.Windows.Forms.Padding(8, 9, 8, 9);
             this.Name = "frmAltSenha";
             this.Text = "Alteração da Senha";
